A gateway can hold settings that could never work, such as a blank host, a port of 0, or authentication switched on with no username, and nothing about it says so. The trouble only shows when mail is sent. We want to be able to ask a gateway which of its connection settings are missing or impossible, each told apart from the others and each with a short readable sentence, without contacting any server. Building, loading, storing and sending gateways must go on as today; this only adds an answer for those who ask.

The gateway type is a plain holder of settings. Its properties are automatic ones with no checks behind them, so whatever is put into SMTPHost, SMTPPort or Authenticate is accepted silently. The default constructor makes the point by itself: it leaves SMTPHost empty, sets SMTPPort to 25 and Authenticate to false. That object looks like any other gateway, yet no mail can go through it, because there is no host to connect to.

The same holds for the other ways of filling one. The file's own header says the two remaining constructors overwrite every field, from arguments or from a DataRow, so the sensible starting port of 25 gives no protection once a 0 is passed in. Callers also set properties one by one: the dashboard's gateway form copies its text boxes into a fresh instance, and the job helpers read the port out of an XML node. Each of these can leave a combination that cannot work.

What is missing is a place that knows which combinations are sound. The rules are about the relation between these properties, for instance that credentials matter only when Authenticate is true, so they belong with the properties and not in each form or parser. The dashboard form probably has some checks of its own on its input, which still has to be looked at, but those would not cover gateways that arrive from XML or the database.

The first design question is whether to refuse bad values or to report them. Throwing from the setters or constructors looks tidy, but it breaks things that work now. A default instance has an empty host by design and is filled afterwards, so it must be allowed to be incomplete. A row with an odd port loads today, and the user needs it loaded in order to repair it. So I report on request and leave assignment alone.

The second question is the shape of the answer. A single yes or no would tell a form that something is wrong but not which box to point at. A list of ready sentences would be readable but awkward to branch on. I settle on a list of enum values, EncoreClientGatewayProblemEnum, returned by GetProblems, with a static DescribeProblem that turns one value into a sentence. Code can compare the values and a person can read the text. The Enum suffix follows EventTypeEnum, which the event arguments here take.

It is a method and not a property because the class is a data contract, and its serialised members are the ones marked with DataMember. The new enum and methods carry no such mark, so what goes over the wire keeps its shape. A method also signals that the result is worked out at the moment of the call, so a caller that corrects the port and asks again gets a fresh list.

For the host I separate two cases. A null, empty or all-space value gives HostMissing. Anything else goes to Uri.CheckHostName from the standard library, and a result of UriHostNameType.Unknown gives HostInvalid. That call accepts DNS style names as well as IPv4 and IPv6 addresses, which spares me a home-made pattern that would get IPv6 wrong. It looks only at the syntax and resolves nothing, so the check stays quick and works offline.

The most useful thing it catches is a port typed into the host. Take SMTPHost as localhost:587 with SMTPPort at 25 and Authenticate false. At present the object simply holds those values and gives no sign of trouble. With the new method the colon makes the host text neither a name nor an address, so the list holds exactly HostInvalid, and its sentence says that the host must be a name or an IP address without a port.

A second example is a gateway with SMTPHost localhost, SMTPPort 0, Authenticate true, an empty Username and an empty Password. Today that is stored as readily as a good one. GetProblems returns PortOutOfRange, UsernameMissing and PasswordMissing, in that order. Setting Authenticate to false and the port to 25 on the same object gives an empty list, because the blank credentials no longer matter.

The port bounds are 1 and 65535, both inclusive. Zero is reserved and a TCP port is a 16 bit number, so anything outside that range cannot be connected to. I put the bounds in constants, since the range is needed both by the test and by the sentence that explains it, and the two must not drift apart. The default of 25 joins them as DEFAULT_SMTP_PORT with its value unchanged, so that all the port numbers sit together. I do not tie TLSOnly to particular ports, because servers are free to listen where they like.

Username and Password get slightly different tests. A username made only of spaces is treated as missing, as with the host. A password could in principle consist of spaces, so only null or empty counts as missing there. Null has to be handled in all of these because the string properties accept it, and a report on faulty settings should not itself fail on a faulty setting.

I leave GatewayName out on purpose. It is a label for people, and a connection can be made without it, so listing it would mix a matter of presentation with settings that stop mail. The job helpers already compare the name with an empty string for a purpose of their own, and I do not want to suggest that a blank name means the connection details are bad. A caller that insists on a name can test that separately.

There are limits worth stating. An empty list means that the settings are complete and well formed, not that the server exists or accepts the login. The host is examined exactly as stored, so a trailing space is reported as invalid even if some sending code would trim it; quietly cleaning it inside the check would hide what is really saved. Nothing calls the check by itself, so sending and saving behave as before until a caller chooses to ask.

Tests should pin down the default instance, which must give only HostMissing, and a complete gateway, which must give an empty list. The port needs its edges: 0 and 65536 reported, 1 and 65535 accepted. The credentials need both states of Authenticate with blank values, and a password of spaces that passes. The host needs a plain name, an IPv6 address and a name with a port attached. One more test should walk over every enum value and confirm that DescribeProblem gives a sentence and not the bare name.

@@ -2,21 +2,47 @@
  * Holds one SMTP gateway's settings (name, host, port, optional credentials and a TLS-only flag)
  * as a data contract, with an event-args type that pairs a gateway with an event type. The default
  * constructor gives blank strings and port 25, and the other two constructors chain to it before
- * overwriting every field, either from arguments or from a DataRow read by column name.
+ * overwriting every field, either from arguments or from a DataRow read by column name. On request
+ * a gateway lists which of its connection settings are missing or impossible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data;
 
 namespace EncoreClientLibrary.Types
 {
+    /// <summary>
+    /// Reasons why the settings of a gateway cannot be used to connect to it
+    /// </summary>
+    public enum EncoreClientGatewayProblemEnum
+    {
+        HostMissing,
+        // The host is neither a well-formed name nor an IP address.
+        HostInvalid,
+        PortOutOfRange,
+        // The credentials are only looked at when the gateway requires authentication.
+        UsernameMissing,
+        PasswordMissing
+    }
+
     /// <summary>
     /// SMTP client gateway class definition
     /// </summary>
     [DataContract]
     public class EncoreClientGateway
     {
+        #region Constants
+
+        private const int DEFAULT_SMTP_PORT = 25;
+
+        // Port 0 is reserved, and a TCP port number is 16 bits wide.
+        private const int MIN_SMTP_PORT = 1;
+        private const int MAX_SMTP_PORT = 65535;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -28,15 +54,22 @@
         [DataMember]
         public string GatewayName { get; set; }
 
+        /// <summary>
+        /// Host name or IP address alone; the port belongs in SMTPPort.
+        /// </summary>
         [DataMember]
         public string SMTPHost { get; set; }
 
         /// <summary>
-        /// Starts at 25 from the default constructor; both other constructors replace it.
+        /// Starts at 25 from the default constructor; both other constructors replace it. Any value
+        /// is stored, and GetProblems reports one that is no valid port.
         /// </summary>
         [DataMember]
         public int SMTPPort { get; set; }
 
+        /// <summary>
+        /// When set, GetProblems expects a Username and a Password; otherwise both may be blank.
+        /// </summary>
         [DataMember]
         public bool Authenticate { get; set; }
 
@@ -63,7 +96,7 @@
             IDEncoreClientGateway = 0;
             GatewayName = string.Empty;
             SMTPHost = string.Empty;
-            SMTPPort = 25;
+            SMTPPort = DEFAULT_SMTP_PORT;
             Authenticate = false;
             Username = string.Empty;
             Password = string.Empty;
@@ -125,6 +158,59 @@
             return GatewayName;
         }
 
+        /// <summary>
+        /// Lists the connection settings that are missing or impossible. Only the stored values are
+        /// examined: no server is contacted and no setting is changed.
+        /// </summary>
+        /// <returns>The problems found, or an empty list when there are none</returns>
+        public List<EncoreClientGatewayProblemEnum> GetProblems()
+        {
+            List<EncoreClientGatewayProblemEnum> problems = new List<EncoreClientGatewayProblemEnum>();
+
+            if (string.IsNullOrWhiteSpace(SMTPHost))
+                problems.Add(EncoreClientGatewayProblemEnum.HostMissing);
+            else if (Uri.CheckHostName(SMTPHost) == UriHostNameType.Unknown)
+                problems.Add(EncoreClientGatewayProblemEnum.HostInvalid);
+
+            if (SMTPPort < MIN_SMTP_PORT || SMTPPort > MAX_SMTP_PORT)
+                problems.Add(EncoreClientGatewayProblemEnum.PortOutOfRange);
+
+            if (Authenticate)
+            {
+                if (string.IsNullOrWhiteSpace(Username))
+                    problems.Add(EncoreClientGatewayProblemEnum.UsernameMissing);
+
+                // Spaces could be a real password, so only an empty one counts as missing.
+                if (string.IsNullOrEmpty(Password))
+                    problems.Add(EncoreClientGatewayProblemEnum.PasswordMissing);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives a sentence that explains one problem to the user
+        /// </summary>
+        /// <param name="problem"></param>
+        public static string DescribeProblem(EncoreClientGatewayProblemEnum problem)
+        {
+            switch (problem)
+            {
+                case EncoreClientGatewayProblemEnum.HostMissing:
+                    return "The SMTP host is missing.";
+                case EncoreClientGatewayProblemEnum.HostInvalid:
+                    return "The SMTP host must be a host name or an IP address without a port.";
+                case EncoreClientGatewayProblemEnum.PortOutOfRange:
+                    return string.Format("The SMTP port must be between {0} and {1}.", MIN_SMTP_PORT, MAX_SMTP_PORT);
+                case EncoreClientGatewayProblemEnum.UsernameMissing:
+                    return "The gateway requires authentication but has no username.";
+                case EncoreClientGatewayProblemEnum.PasswordMissing:
+                    return "The gateway requires authentication but has no password.";
+                default:
+                    return problem.ToString();
+            }
+        }
+
         #endregion Public Methods
     }
 
